The geometry info page shows a geometry only as well-known text, and it can only load geometries from WKT. Users who work with well-known binary, for example hex dumps from a database, should be able to see the current geometry's WKB and load a geometry from hex-encoded WKB.

Today the class wraps a single `IGeometry` and reports it through string properties. Its only serialised forms are `IsoWkt` and `PostGisWkt`, both from `AsText`. The only way to replace the geometry is `FromText`. That method never throws: it returns a new instance with `Result` set to "Success", or to the exception message with a `Point (0 0)` fallback. Binary WKB is the other common interchange form, and spatial databases usually print it as hex, but the page has no way to show it or read it.

I want two additions that mirror what already exists. The first is a read-only `WkbHex` property next to the WKT ones. It turns `_geometry.AsBinary()` into a hex string with `BitConverter.ToString` and then drops the dashes. The second is a `FromBinaryHex` method next to `FromText` with the same contract. It returns a new instance, never throws, sets `Result`, and falls back to the origin point on failure. I decode the hex by hand with `Convert.ToByte(..., 16)` over two-character slices. `Convert.FromHexString` would depend on a newer framework than this code may target. I keep the try/catch pattern of `FromText` instead of refactoring it, so that `FromText` behaves exactly as before for the `GisApi` caller.

For edge cases, a null or odd-length string gets an explicit `FormatException`, so `Result` shows a readable message instead of a null reference error or a silently dropped last digit. Non-hex characters make `Convert.ToByte` throw, and malformed WKB makes `Geometry.FromBinary` throw. Both are caught and end in the same fallback. Whitespace inside the hex is not accepted, and in that case the catch reports the failure too. Nothing else in the class changes, and existing properties and defaults stay as they are.

For example, `FromBinaryHex("0101000000000000000000F03F000000000000F03F")` decodes a little-endian WKB point. `GeometryType` should then read as a point, `IsoWkt` should be `POINT (1 1)`, and `Result` should be "Success". `FromBinaryHex("ABC")` gives `Result` = "Hex string must have an even number of digits." and a geometry at the origin. A test should check the round trip: loading the `WkbHex` of the default line through `FromBinaryHex` should give back the same `IsoWkt`.

@@ -33,6 +33,14 @@
         public string PostGisWkt
         {
             get => _geometry.AsText(WktVariant.PostGis);
+        }
+
+        /// <summary>
+        /// Well-known binary of the geometry as an uppercase hexadecimal string without separators.
+        /// </summary>
+        public string WkbHex
+        {
+            get => System.BitConverter.ToString(_geometry.AsBinary()).Replace("-", "");
         }
 
         public string Extent
@@ -129,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Same contract as FromText, but reads well-known binary given as a hexadecimal string.
+        /// </summary>
+        public GeometryInfoApi FromBinaryHex(string hex)
+        {
+            try
+            {
+                if (hex == null || hex.Length % 2 != 0)
+                    throw new System.FormatException("Hex string must have an even number of digits.");
+                var bytes = new byte[hex.Length / 2];
+                for (var i = 0; i < bytes.Length; i++)
+                    bytes[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                return new GeometryInfoApi()
+                {
+                    _geometry = Geometry.FromBinary(bytes),
+                    Result = "Success"
+                };
+            }
+            catch (System.Exception ex)
+            {
+                return new GeometryInfoApi()
+                {
+                    _geometry = Geometry.FromText("Point (0 0)"),
+                    Result = ex.Message
+                };
+            }
+        }
+
         public string CodeSnippet
         {
             get =>
